Redeeming a hand-off code replaces the stored user ID, UUID and display ID before the finish call is made. If that finish call then fails, nothing tells the player. The title screen is also never flagged for a reset, so the app keeps running the old session under the new identity. A finish call that gets no response at all is not kept for a later attempt either, unlike a server exception or maintenance. Once the identity has changed, the title screen should always reset. Any failed finish call should be reported. A finish call with no response should be kept for retry just as a server exception is.

The redeem coroutine runs in two steps. The hand-off call writes the returned user ID, UUID and display ID into QCraftWebApiPreference. It also saves the rule consent to PlayerPrefs straight away. Only after that does the coroutine create the finish API and run it. The finish callback handles an OK response by setting TitleManager.IsHandoffReset and clearing GameData.TransferId. For a server exception or maintenance it serializes the finish request under GameData.FINISH_HANDOFF. Every error sets _failed to true. After the call the API object is destroyed, the singleton is cleared, and the coroutine's own GameObject is destroyed.

The weak spot is the state the program is in when the finish call does not succeed. By that point the stored identity already belongs to the new user. On a non-OK finish, TitleManager.IsHandoffReset is never set, so the title screen does not reset. Whatever it loaded for the previous user stays live while the credentials point at someone else. The player also sees no dialog. The coroutine sets _failed in the finish error branch and then never reads it, so that failure simply disappears.

There is a second gap. The first step treats a missing response as a stop in its own right: it checks _handOffApi.Response == null next to _failed. That check suggests the callback is probably not invoked when no response arrives and any retry offered was declined. The finish step has no such check. A finish call that never got an answer stores nothing, shows nothing and resets nothing. Yet a dropped connection is at least as worth retrying as a server exception, and the request for those is already kept under GameData.FINISH_HANDOFF.

I considered holding the identity back until the finish call succeeds. Nothing is set on the finish request before it is sent, which suggests the finish call probably authenticates with whatever identity is stored at that moment. It therefore needs the new identity in place first, and I keep the current order.

What I do instead is treat the reset as something the identity change requires, not a reward for a successful finish. I move TitleManager.IsHandoffReset = true out of the OK branch of the callback and set it once after the finish call, for every outcome. The OK branch keeps clearing GameData.TransferId and does nothing more. The coroutine only gets this far when the first step succeeded, because _failed or a null response made it yield break earlier. So the reset is only ever flagged after the identity was really replaced.

For the missing response, I check _finishApi.Response == null right after the yield and before the API object is destroyed. In that case I serialize _finishApi.Request under GameData.FINISH_HANDOFF with the same SerializeWebApi call the error branch uses, and set _failed. Error codes other than a server exception or maintenance still store nothing, as today. The comment in the else branch stays true as long as it speaks only of error codes, so I reword it slightly to make clear a missing response is handled after the call.

Once the reset flag is set, a true _failed now shows a common dialog reading "引き継ぎの完了処理に失敗しました" with "とじる" as the button, in the same form as the other dialogs in the file. This dialog has no close callback. Unlike the first step, reopening code entry would make no sense here, because the code has already been redeemed and the identity switched. One message covers every finish failure. The stored request is kept for a later attempt, but how and when it is resent lies outside this coroutine, so the text promises nothing about it.

The reuse of _failed is safe. If it had been true after the first call, the coroutine would have stopped there, so it is false when the finish call starts. Its declaration comment needs one more clause to say it now also decides whether the failure dialog is shown.

TitleManager loops while !DialogManager.IsClose() and HandoffCodeConnector.Instance != null. The new failure dialog probably holds that loop until the player closes it, which is the behaviour I want: the player sees the failure before the title resets. The singleton is still cleared and its GameObject destroyed at the end whatever the finish result. The comment there stays accurate, but I tighten it to mention that the reset flag and any dialog come first. The file header describes the reset as happening only on success and the summary on Handoff does not mention the reset at all, so I rewrite the one and extend the other.

Take a finish call that returns ERROR_BAD_REQUEST. Today the identity is already new, IsHandoffReset stays false, TransferId keeps the old code, nothing is serialized, no dialog appears and the singleton is destroyed. With the change, IsHandoffReset becomes true, TransferId still keeps its value, nothing is serialized, and the failure dialog is shown.

Now take a finish call that gets no response. Today nothing at all happens beyond destroying the objects. With the change, the finish request is serialized under GameData.FINISH_HANDOFF, IsHandoffReset is true and the failure dialog appears. An OK finish behaves as before: TransferId becomes null, the reset is flagged and no dialog is shown.

A test should redeem a valid code such as "GOODCODE22" against a stub whose finish call returns an error. It should then assert that QCraftWebApiPreference holds the new identity, TitleManager.IsHandoffReset is true and a dialog is open. A second case should drop the finish response and check that a request is stored under GameData.FINISH_HANDOFF. A third should confirm that a refused first call still leaves IsHandoffReset untouched and reopens code entry.

@@ -3,7 +3,9 @@
  * the one the server returns. Static entry points start the coroutines on a singleton component
  * that is created on demand. Issuing stores the code in GameData.TransferId and opens a dialog.
  * Redeeming stores the returned user ID, UUID and display ID in QCraftWebApiPreference, then makes
- * the finish call, whose success flags the title screen for a reset and clears TransferId. Once
+ * the finish call. As the stored identity has changed by then, the title screen is flagged for a
+ * reset whatever the finish call returns; success also clears TransferId, while a failure shows a
+ * dialog and, for a server exception, maintenance or no response, keeps the finish request. Once
  * the first call has succeeded, the redeem coroutine ends by clearing the singleton and destroying
  * its own GameObject, so the next use builds a fresh one.
  */
@@ -83,12 +85,15 @@
 	/// <summary>
 	/// Two steps in strict order. The hand-off call stores the new identity, and only if it
 	/// succeeds is the finish call made. A failed first step shows a dialog that reopens code entry
-	/// and stops here; one that got no response, its retry declined, stops here too.
+	/// and stops here; one that got no response, its retry declined, stops here too. Once the new
+	/// identity is stored the title screen is flagged for a reset whatever the finish call returns,
+	/// and a failed finish call shows its own dialog.
 	/// </summary>
 	private IEnumerator Handoff(string _handoffCode)
 	{
 		// Set from the callbacks, which finish before each yield returns; after the first call it
-		// decides whether the coroutine stops.
+		// decides whether the coroutine stops, after the finish call whether a failure dialog is
+		// shown.
 		bool _failed = false;
 
 		QCraftWebApiHandOff _handOffApi = WebApiFactory.CreateWebApi<QCraftWebApiHandOff>();
@@ -148,17 +153,15 @@
 		{
 			if (_response.GetLastErrorCode() == jp.co.lanvivia.physics.craft.webapi.QCraftWebApiErrorCode.OK)
 			{
-				// On success the title screen is flagged for a reset and the code issued earlier
-				// is cleared.
-				TitleManager.IsHandoffReset = true;
-
+				// On success the code issued earlier is cleared; the reset flag is set after the
+				// call for every outcome.
 				GameData.TransferId = null;
 			}
 			else
 			{
-				// Only for a server exception or maintenance is the finish request stored through
-				// SerializeWebApi under the GameData.FINISH_HANDOFF key; other error codes store
-				// nothing.
+				// Of the error codes, only a server exception or maintenance stores the finish
+				// request through SerializeWebApi under the GameData.FINISH_HANDOFF key; other
+				// error codes store nothing. A missing response is handled after the call.
 				if (_response.GetLastErrorCode() == QCraftWebApiErrorCode.ERROR_SERVER_EXCEPTION
 					|| _response.GetLastErrorCode() == QCraftWebApiErrorCode.ERROR_SERVER_MAINTENANCE)
 				{
@@ -169,10 +172,30 @@
 			}
 		}));
 		
+		// A finish call that got no response, its retry declined, is as worth retrying as a
+		// server exception, so its request is kept under the same key.
+		if (_finishApi.Response == null)
+		{
+			jp.co.lanvivia.physics.craft.webapi.QCraftWebApiPreference.SerializeWebApi(_finishApi.Request, GameData.FINISH_HANDOFF);
+
+			_failed = true;
+		}
+
 		Destroy(_finishApi.gameObject);
 
-		// Reached whether the finish call succeeds or fails, so the singleton is rebuilt on next
-		// use. The early yield break above skips this and keeps the object.
+		// The stored identity was replaced by the first call, so the title screen has to reset
+		// whether or not the finish call went through.
+		TitleManager.IsHandoffReset = true;
+
+		if (_failed)
+		{
+			// The code is already redeemed, so this dialog does not reopen code entry.
+			DialogManager.StartDialogCommon("引き継ぎの完了処理に失敗しました", null, "とじる", null, null, null, null);
+		}
+
+		// Reached whether the finish call succeeds or fails, after the reset flag and any failure
+		// dialog, so the singleton is rebuilt on next use. The early yield break above skips this
+		// and keeps the object.
 		m_Instance = null;
 		Destroy(base.gameObject);
 	}
